The code that rebuilds a driver's merged activity timeline is hard to follow. One private method reads two configuration values, combines the sources, merges overlaps, adds work for place changes and applies out-of-scope periods, reusing the same local for several stages. The method that calls it is named as if it only reads data, and copies loaded collections into locals used once. Please restructure this so each stage can be read and changed on its own and the order of stages is obvious. The resulting timeline, what is saved, and the public interface must stay the same.

The public SaveMergedActivities calls ReadDriverActivities, hands the result to the private save and returns the same list. The name of that first call is misleading. It does load data, but it also shifts places and returns whatever PrepareDriverActivitiesData produces, which is a finished timeline. Someone looking for the place where merging happens has no reason to open a method that claims to read.

PrepareDriverActivitiesData is the real knot. It takes five lists, starts by creating two configuration models and a DriverActivityWorkOnPlaceModel, and only uses them near its end. In between it attaches infinite activities and merges overlaps. A reader has to carry placeChangeAsWorkConfiguration and outOfScopeOneMinuteToleranceConfiguration through all of that before learning what they are for.

The second half makes this worse by reusing one variable. mergedActivities first holds the merged list without zero-length entries, then the list with work for place changes, then the list with out-of-scope conditions filled and same types merged. Three different things share one name, so moving or inserting a stage means checking which meaning is current at that point. The last assignment also packs filling, MergeSameTypes and ToList into one very long line.

I want one private method per stage, with the caller spelling out the sequence: combine and sort, merge overlaps, add work for place changes, apply out-of-scope periods. Each configuration model then sits in the only stage that consumes it. The caller becomes RebuildMergedActivities, which says what comes back. Each intermediate result gets its own local, so the dependency of one stage on the previous one is visible in the arguments.

A lighter option is to keep PrepareDriverActivitiesData as a thin coordinator between the caller and the stages. I decide against it, because it would still need all five lists in its signature just to pass them on. The caller already holds everything, and calling the stages there removes a layer. It also lets me drop the outOfScopes, userActivities and tachographChartActivities locals, which only rename properties of unmtoredActivities for a single use.

Another option is to keep the working list in a field so the stages need no parameters. That would be a mistake here: IMergedActivitiesSaver is registered with a ContainerControlledLifetimeManager, so one instance serves every consumer of the container, and per-driver state on it could leak between calls. Parameters and return values keep each call independent. The constructor and the public method signature stay as they are, so that registration is unaffected.

I keep the driverPlaces local on purpose. It is used twice: FixManualEntryDriverPlace changes the DriverPlace objects, and the stage that adds work must see those shifted places. Reading unmtoredActivities.Places twice is probably harmless, but holding one reference makes it certain that both uses work on the same list. The other three properties are now read after the fix instead of before it. The fix is only given the activities and the places, so I expect no difference, though it is worth checking that these are ordinary properties.

The order of stages is the behaviour I must not disturb. Today work for place changes is added after merging and before out-of-scope conditions are filled, and a comment deep in the method records that. I move that statement to the caller, where the sequence is now written down, and leave the note about the one-minute tolerance and the final MergeSameTypes pass with the out-of-scope stage. The remark about dropping zero-length entries stays beside the filter it explains.

One timing detail does shift. The two configuration models are currently created before any list is touched; afterwards each is created when its stage starts. Both are still created on every run that reaches this code, with the same type arguments, and all of it still happens before the method returns and therefore before the save is called. If creating one of them throws, the exception still leaves through the same method and nothing has been handed to the save. I accept the later read because keeping it early would mean passing configuration through stages that ignore it.

As an example, suppose Merge returns three activities: 08:00 to 10:00, 10:00 to 10:00 and 10:00 to 12:00. Under the present lines the Where clause compares StartTime with EndTime, drops the middle one, and AddWorkActivityOnPlaceChange receives the entries 08:00 to 10:00 and 10:00 to 12:00. Under the new lines MergeOverlaps applies the same comparison and returns the same two entries, which AddWorkOnPlaceChanges passes on together with driverPlaces. The list given to the out-of-scope stage therefore has the same contents either way.

A second example is a driver with no cards. The comment at the top of the loading method says such a driver yields an empty list that still goes to the save step, and the public method does exactly that with whatever it receives. With the renamed method the result is still an empty list, still saved and still returned. The early exit comes before any of the stages, so none of them needs a special case for it.

Since this is meant to preserve results, a test should pin the outcome through the public method and not the private stages. A useful fixture has a stored activity, an overlapping chart activity, a user-modified activity, a place change and an out-of-scope period, and compares the returned list entry by entry. It is worth running it with the place-change setting on and off, and with both tolerance values, because those two reads are what moves. A second case with no cards should confirm that the empty list is both saved and returned. The activity loader is probably the awkward part to set up, so the fixture may need a prepared data store.

@@ -36,13 +36,13 @@
 
         public List<DriverActivity> SaveMergedActivities(Driver driver)
         {
-            var mergedActivities = ReadDriverActivities(driver);
+            var mergedActivities = RebuildMergedActivities(driver);
             SaveMergedActivities(driver, mergedActivities);
 
             return mergedActivities;
         }
 
-        private List<DriverActivity> ReadDriverActivities(Driver driver)
+        private List<DriverActivity> RebuildMergedActivities(Driver driver)
         {
             // A driver with no cards yields an empty list, and that empty list is still passed on
             // to the save step.
@@ -59,9 +59,6 @@
                 var activityStorage = new DriverActivityStorage(connection);
                 var activities = activityStorage.LoadActivities(driver).Cast<DriverActivity>().ToList();
 
-                var outOfScopes = unmtoredActivities.UserModifiedOutOfScopes;
-                var userActivities = unmtoredActivities.UserModifiedActivities;
-                var tachographChartActivities = unmtoredActivities.TachographChartActivities;
                 var driverPlaces = unmtoredActivities.Places;
 
                 // The fix changes the DriverPlace objects in place, so the shifted places are the
@@ -69,19 +66,21 @@
                 var fix = new DriverPlaceFix();
                 fix.FixManualEntryDriverPlace(activities, driverPlaces);
 
-                return PrepareDriverActivitiesData(activities, userActivities, outOfScopes, driverPlaces, tachographChartActivities);
+                // The order of the steps matters: work activities for place changes are added
+                // after merging and before out-of-scope conditions are filled.
+                var sortedActivities = CombineActivities(activities,
+                    unmtoredActivities.TachographChartActivities, unmtoredActivities.UserModifiedActivities);
+                var mergedActivities = MergeOverlaps(sortedActivities);
+                var activitiesWithPlaceWork = AddWorkOnPlaceChanges(mergedActivities, driverPlaces);
+
+                return ApplyOutOfScopes(activitiesWithPlaceWork, unmtoredActivities.UserModifiedOutOfScopes);
             }
         }
 
-        private List<DriverActivity> PrepareDriverActivitiesData(List<DriverActivity> activities,
-            List<DriverActivity> userModifiedActivities, List<OutOfScope> userModifiedOutOfScopes,
-            List<DriverPlace> driverPlaces, List<DriverActivity> tachographChartActivities)
+        // Joins the activity sources into one sorted list with infinite activities at both ends.
+        private List<DriverActivity> CombineActivities(List<DriverActivity> activities,
+            List<DriverActivity> tachographChartActivities, List<DriverActivity> userModifiedActivities)
         {
-            var placeChangeAsWorkConfiguration = _modelCreator.Create<PlaceChangeAsWorkConfiguration, ConfigurationName>();
-            var outOfScopeOneMinuteToleranceConfiguration = _modelCreator.Create<OutOfScopeOneMinuteToleranceConfiguration, ConfigurationName>();
-            var driverActivityWorkOnPlaceModel =
-                new DriverActivityWorkOnPlaceModel(placeChangeAsWorkConfiguration.Value);
-
             // Stored activities get a first infinite activity attached and their last infinite
             // activity limited before the chart and user activities are appended.
             activities =
@@ -99,20 +98,39 @@
             // activities attached again.
             sortedActivities =
                 ActivityCollectionFormater.AttachFirstInfinitActivity(sortedActivities, DriverActivity.TachoSlot.Driver);
-            sortedActivities = ActivityCollectionFormater.AttachLastInfinitActivity(sortedActivities);
+            return ActivityCollectionFormater.AttachLastInfinitActivity(sortedActivities);
+        }
 
+        private List<DriverActivity> MergeOverlaps(List<DriverActivity> sortedActivities)
+        {
             var merge = new OverlappingActivityMerge();
             // Overlaps are merged, and any activity whose start equals its end is dropped, so
             // zero-length entries never reach the place and out-of-scope steps.
-            var mergedActivities = merge.Merge(sortedActivities).Where(x => x.StartTime != x.EndTime).ToList();
+            return merge.Merge(sortedActivities).Where(x => x.StartTime != x.EndTime).ToList();
+        }
 
-            // Work activities for place changes are added after merging and before out-of-scope
-            // conditions are filled. The out-of-scope step uses the configured one-minute
-            // tolerance value, and a final MergeSameTypes pass runs over the result.
-            mergedActivities = driverActivityWorkOnPlaceModel.AddWorkActivityOnPlaceChange(mergedActivities, driverPlaces);
+        // Expects the places already shifted by DriverPlaceFix.
+        private List<DriverActivity> AddWorkOnPlaceChanges(List<DriverActivity> mergedActivities,
+            List<DriverPlace> driverPlaces)
+        {
+            var placeChangeAsWorkConfiguration = _modelCreator.Create<PlaceChangeAsWorkConfiguration, ConfigurationName>();
+            var driverActivityWorkOnPlaceModel =
+                new DriverActivityWorkOnPlaceModel(placeChangeAsWorkConfiguration.Value);
 
-            mergedActivities = mergedActivities.FillDriverActiviesWithOutOfScopeDrivingCondition(userModifiedOutOfScopes, outOfScopeOneMinuteToleranceConfiguration.Value).MergeSameTypes().ToList();
-            return mergedActivities;
+            return driverActivityWorkOnPlaceModel.AddWorkActivityOnPlaceChange(mergedActivities, driverPlaces);
+        }
+
+        // Uses the configured one-minute tolerance value, and a final MergeSameTypes pass runs
+        // over the result.
+        private List<DriverActivity> ApplyOutOfScopes(List<DriverActivity> mergedActivities,
+            List<OutOfScope> userModifiedOutOfScopes)
+        {
+            var outOfScopeOneMinuteToleranceConfiguration = _modelCreator.Create<OutOfScopeOneMinuteToleranceConfiguration, ConfigurationName>();
+
+            return mergedActivities
+                .FillDriverActiviesWithOutOfScopeDrivingCondition(userModifiedOutOfScopes, outOfScopeOneMinuteToleranceConfiguration.Value)
+                .MergeSameTypes()
+                .ToList();
         }
 
         private void SaveMergedActivities(Driver driver, List<DriverActivity> mergedActivities)
